Deleting a task result today removes its attachment and statistics rows but leaves every work result recorded under it in place. Those orphaned rows are still counted when per-result statistics are requested, so a deleted result keeps reporting work and stop-device counts. Deleting a task result should remove all of its dependent data, work results included. We also need to delete several task results in one call, for example when clearing a batch. That call should skip ids that do not exist rather than fail, and each deleted result should be cleaned up exactly as a single delete is.

The manager's `DeleteAsync` loads the task result with `GetAsync`, which throws for an unknown id. It then deletes the attachment rows and the statistics rows whose `WorkTaskResultId` matches, and finally deletes the result itself. The class also holds `_workResultRepository`, and `GetStatsForListAsync` shows that every `WorkResult` carries a `WorkTaskResultId` pointing at its task result. Yet `DeleteAsync` never touches that repository. Work results therefore outlive the task result they belong to.

The effect shows up in the statistics method itself. Take result A with three work results, one of them with `ResultValue` "Stopped". Calling `DeleteAsync(A)` removes A and its attachments and statistics rows. A later `GetStatsForListAsync([A])` still groups the three surviving work results and returns a row with `WorksCount` 3 and `StopDeviceCount` 1 for a task result that no longer exists. Once work results are deleted along with their task result, the same call returns an empty list, which matches what the method's comment already promises for an id with no work results.

I want the cleanup in one place so the single and batch deletions cannot drift apart. A private helper that takes a task result id deletes the work results, then the attachments, then the statistics rows, each with the same `x.WorkTaskResultId == id` predicate form the file already uses. I keep the equality form rather than switching to `ids.Contains(...)` for the attachment and statistics repositories. Equality compiles whether those foreign keys are `Guid` or `Guid?`, while a `List<Guid>.Contains` would only compile for a non-nullable key, and I have not confirmed which it is. For work results, `Contains` against a `List<Guid>` already compiles in `GetStatsForListAsync`, so either form would be fine there, but I stay consistent. `DeleteAsync` keeps its shape: `GetAsync` first, so an unknown id still throws before anything is deleted, then the helper, then deletion of the entity.

For the batch operation, a new public `DeleteManyAsync(IEnumerable<Guid> ids)` is the natural counterpart of the existing `SetIsArchiveAsync`, which already works on many rows through `GetListAsync` plus `UpdateManyAsync`. I materialise the ids once with `Distinct().ToList()`, mirroring how `GetStatsForListAsync` materialises its input. I return early on an empty list so no query runs. I load the existing results with `GetListAsync(x => idList.Contains(x.Id))`, run the helper for each loaded result, and remove them all with the repository's `DeleteManyAsync`.

The alternative of calling `DeleteAsync` in a loop would throw on the first unknown id. That would leave the earlier ids already deleted, which is worse than either all-or-nothing or skipping. Skipping unknown ids is what the task asks for, and it means passing [A, A, X], where X does not exist, deletes A once and silently ignores X.

Ordering matters the same way in both paths. Dependent rows go first and the task result last, as the present comment in `DeleteAsync` states, so a foreign key from the dependents to the result never blocks the final delete. All of this probably runs inside the calling application service's unit of work, so a failure partway rolls back as it does today for `DeleteAsync`. That still has to be checked at the call sites of the batch method.

Other comments need mending. The file header says deletion removes "its attachment and statistics rows" and must now mention work results and the batch form. The comment inside `DeleteAsync` lists the dependent rows and gains work results. `SetIsArchiveAsync` and `GetStatsForListAsync` are unchanged. The new method is public on the class but not yet on `IWorkTaskResultManager`. Callers that resolve the interface will need the interface to grow the same signature, and that belongs in its own file.

One edge case I leave alone is deleting the currently unarchived result of a work task. The earlier results stay archived, exactly as they do today with `DeleteAsync`. Restoring one would need an ordering of results that this class does not currently rely on. Whether a `WorkResult` has dependents of its own is also something to check. If it does, the repository's cascade or another cleanup would have to cover them, because this helper deletes work results by predicate only.

Tests should pin down the following. After `DeleteAsync(A)`, no work result with `WorkTaskResultId` A remains, and `GetStatsForListAsync([A])` is empty. `DeleteAsync` with an unknown id still throws and leaves the work results of other task results untouched. `DeleteManyAsync([A, B, X])` removes A and B with all their work results, attachments and statistics rows, ignores X, and does not throw. `DeleteManyAsync` with an empty sequence performs no deletion. Duplicated ids do not cause a second delete of the same row.

@@ -1,6 +1,7 @@
 /*
- * Domain operations on task results: archiving the earlier results of a work task, deleting a
- * result together with its attachment and statistics rows, and counting work results per task
+ * Domain operations on task results: archiving the earlier results of a work task, deleting one
+ * result or a batch of results together with their work result, attachment and statistics rows,
+ * and counting work results per task
  * result. Four repositories are injected, and there is no other state. The stop-device count
  * compares each work result's ResultValue with StopDeviceStateValue, so that string must match the
  * value stored through SetResultStatus.
@@ -58,11 +59,31 @@
     public async Task DeleteAsync(Guid id)
     {
         // GetAsync throws when the id does not exist, so an unknown id deletes nothing; the
-        // dependent attachment and statistics rows are removed before the task result itself.
+        // dependent work result, attachment and statistics rows are removed before the task
+        // result itself.
         var result = await _workTaskResultRepository.GetAsync(id);
-        await _workTaskResultAttachmentRepository.DeleteAsync(x => x.WorkTaskResultId == id);
-        await _workTaskResultStatisticsRepository.DeleteAsync(x => x.WorkTaskResultId == id);
+        await DeleteDependentsAsync(id);
         await _workTaskResultRepository.DeleteAsync(result);
+    }
+
+    public async Task DeleteManyAsync(IEnumerable<Guid> ids)
+    {
+        // Duplicates are dropped and unknown ids are skipped, so the call deletes exactly the
+        // task results that exist; each one loses its dependent rows before the results
+        // themselves are removed in a single DeleteManyAsync call.
+        var idList = ids.Distinct().ToList();
+        if (idList.Count == 0)
+        {
+            return;
+        }
+
+        var results = await _workTaskResultRepository.GetListAsync(x => idList.Contains(x.Id));
+        foreach (var result in results)
+        {
+            await DeleteDependentsAsync(result.Id);
+        }
+
+        await _workTaskResultRepository.DeleteManyAsync(results);
     }
 
     public async Task<List<WorkTaskResultStatModel>> GetStatsForListAsync(IEnumerable<Guid> workTaskResultIds)
@@ -82,4 +103,13 @@
             })
             .ToList();
     }
+
+    private async Task DeleteDependentsAsync(Guid workTaskResultId)
+    {
+        // Work results are counted by GetStatsForListAsync, so leaving them behind would keep
+        // statistics alive for a task result that no longer exists.
+        await _workResultRepository.DeleteAsync(x => x.WorkTaskResultId == workTaskResultId);
+        await _workTaskResultAttachmentRepository.DeleteAsync(x => x.WorkTaskResultId == workTaskResultId);
+        await _workTaskResultStatisticsRepository.DeleteAsync(x => x.WorkTaskResultId == workTaskResultId);
+    }
 }
